Every UI camera gets the same fixed clip range of -100 to 100 when it is created, so panel content placed further away in depth, such as a large tilted or 3D piece, is cut off. Let the owner of a camera choose its near and far limits after creation. Report failure, changing nothing, if there is no camera or near is not below far. Cameras nobody adjusts keep today's range.

CameraCreate hard-codes the depth range of the UI camera: it passes -100 to SetNearClip and 100 to SetFarClip straight after choosing the clear flags. Those values suit flat panels close to the camera plane. Anything lying more than 100 units in front of or behind the camera falls outside the range and is not drawn, and nothing in the creation step lets the caller ask for something else. Moving the camera with SetCameraPosition only shifts the same 200-unit window, and the panels under the camera's anchor move along with it, so the same content stays cut off.

I want a setter next to the other camera operations, SetCameraClipRange, taking both limits at once. Optional parameters on CameraCreate would also work, but they would tie the choice to the moment of creation, and a screen that brings in a deep object later could not widen the range. Two separate setters for near and far would let a caller leave the pair in the wrong order between calls. With one method I can check the pair as a whole. CameraCreate then calls this method with -100 and 100, so the two clip calls live in one place and the starting range stays what it is today. The calls still go near first, then far.

The limits are int, because the present lines pass whole numbers to SetNearClip and SetFarClip. An int is accepted there whether those methods take int or float, and whole units are fine enough for a UI depth range. The method returns false when m_camera is null, and also when near_clip is greater than or equal to far_clip, since an empty or reversed range is no usable view. In both cases it returns before touching the camera, so the earlier range survives.

Take an object 250 units in front of the camera. Under the present lines the far limit is 100, so it is clipped. With the new method, SetCameraClipRange(-100, 300) returns true and the object falls inside the range. SetCameraClipRange(300, -100) returns false and leaves whatever range was set before, as does SetCameraClipRange(50, 50). A range such as 150 to 300 puts near above the old far for an instant between the two calls. No frame is drawn in between, so this is probably harmless, though it still has to be checked that the camera wrapper simply forwards both values.

The comment in CameraCreate has to say that -100 to 100 is only the starting range. Running CameraCreate again, even on a reused camera object, goes back to that range, and I keep it so because it matches what happens now. aeRoot keeps its cameras in a dictionary by name and creates them with the two-argument CameraCreate, which stays as it is; it probably needs a small forwarding method of its own before layer users can reach the new setting. Tests should pin the starting range, an accepted wider range, the refusal of equal and reversed limits with the old range intact, and false before any camera exists.

@@ -111,10 +111,12 @@
 			}
 
 			// Depth clearing keeps what lower-depth cameras already drew, so several UI cameras
-			// layer by depth; the clip range spans -100 to 100 around the camera.
+			// layer by depth.
 			m_camera.SetCameraClearFlags(CameraClearFlags.Depth);
-			m_camera.SetNearClip(-100);
-			m_camera.SetFarClip(100);
+
+			// Every camera starts with a clip range of -100 to 100 around itself, a reused camera
+			// object included; SetCameraClipRange can change it afterwards.
+			SetCameraClipRange( -100, 100 );
 			m_anchor_object = aeGameObject.GetObjectChild( mask , "__aeAnchor" );
 
 			// An anchor already under the found camera object means the hierarchy is set up, so
@@ -262,6 +264,32 @@
 		}
 
 		//---------------------------------------------------
+		//	カメラのクリップ範囲を設定.
+		//---------------------------------------------------
+		/// <summary>
+		/// Sets how far in depth the camera draws, measured from the camera itself. Negative
+		/// values lie behind it.
+		/// </summary>
+		/// <returns><c>false</c> without a camera or when near_clip is not below far_clip; the
+		/// range is then left as it was.</returns>
+		public bool SetCameraClipRange( int near_clip, int far_clip )
+		{
+			if( m_camera==null ){
+				return false;
+			}
+
+			// An empty or reversed range would draw nothing usable.
+			if( near_clip>=far_clip ){
+				return false;
+			}
+
+			m_camera.SetNearClip(near_clip);
+			m_camera.SetFarClip(far_clip);
+
+			return true;
+		}
+
+		//---------------------------------------------------
 		//	カメラの座標設定.
 		//---------------------------------------------------
 		public bool SetCameraPosition( Vector3 position )
